Reading or setting a color scale criterion while Excel is busy should survive a short busy spell, but today it does so for only one of the errors Excel gives in that state. When the call is rejected outright, or answered with "retry later", the index, type, value and color members fail on the first attempt, so conditional formatting code breaks at random. All of them should treat these two rejections like the one already tolerated, with the same attempt limit and pause. If Excel stays busy, callers still get the original error, only slightly later. Every other error must surface immediately, as now.

Every criterion property of this wrapper forwards to the held criterion inside a loop, and the loop exists because Excel is often not ready to take a call. The catch clause decides what counts as not ready. At present that is a single comparison of `e.ErrorCode` with 0x800AC472. On a match the loop counts down, sleeps 50 ms and goes round again. On anything else it reaches the `else` branch and rethrows.

That one value is the code Excel's own object model gives when it ignores a call, typically while a cell is being edited. It is not the only way a busy Excel turns a caller away. When the call crosses an apartment or process boundary, COM itself can report the refusal. The two standard codes for that are 0x80010001, RPC_E_CALL_REJECTED, and 0x8001010A, RPC_E_SERVERCALL_RETRYLATER. The second even says in its name that the caller should try again.

Both of those arrive as a `COMException`, so they do land in the catch clause here, but they fail the comparison and leave through `else` on the first attempt. So the gap sits in the classification of the error; the retry mechanism is sound. Whether a caller is protected depends on which layer happens to notice that Excel is busy, and a caller has no control over that.

Take a read of `Index` where the first call fails with 0x8001010A and a second would succeed. Under the present lines 0x8001010A is not equal to 0x800AC472, so the exception reaches the caller after one attempt and no pause. Under the new lines the code is recognised as a busy rejection, the counter drops from ten to nine, the thread sleeps 50 ms, the call is reissued and the index is returned.

Now take an assignment to `Value` that Excel refuses for a real reason, say 0x800A03EC, its general application error. Today that fails the comparison and is rethrown at once. It must keep doing so, because a bad threshold does not become valid by waiting. The new predicate returns false for it, the condition short-circuits before the counter is touched, and the same exception leaves on the first attempt.

I want the list of codes in one place. The same comparison is written out in six catch clauses, and extending each to three hexadecimal values would give eighteen literals to keep in step. A private static predicate, `IsBusyRejection`, with three named constants behind it, says what the codes mean and lets each accessor ask a single question. If another code ever has to join, there is one switch to change.

With the predicate in place, the nested conditions fold into one: rethrow if the error is not a busy rejection or if the attempts are used up, otherwise sleep and go round. The order of the two operands matters. The predicate comes first, so the decrement happens only for busy codes, exactly as the nested form does it. The bare `throw;` stays inside the catch clause itself, because only there does it rethrow the current exception as it is.

I considered moving the whole loop into a helper that takes a delegate. It would remove more repetition, but it would restructure every accessor for what is a fault in one condition, and the loop itself behaves correctly. I also considered registering a COM message filter, which is the usual thread-wide answer to these two codes. That would change how every COM call on the thread behaves, which is far too much for a wrapper around one criterion to decide.

Retrying every `COMException` would be simpler still, and wrong. Genuine failures would be repeated for the whole attempt limit before surfacing, and the caller would learn nothing from the delay. The three codes I accept share one property that the general case lacks: each says that the call was turned away, not that it was carried out and failed.

That property is what makes the setters safe to repeat. A rejected assignment to `Type` or `Value` has not taken effect, so sending it again does not apply it twice. Even if it somehow had, assigning the same value once more leaves the criterion in the same state. The getters only read, and they pass the result through `Resolve` inside the `try`, so a second pass simply fetches and resolves again, as already happens for the code handled today.

There is one visible cost. If Excel stays busy throughout, a caller that now gets 0x80010001 immediately gets it after ten attempts with nine pauses of 50 ms between them, so about 450 ms of sleeping plus the time of the calls. The exception is still the one from the last attempt, with its own error code. That is the same bargain the loop already strikes for 0x800AC472, and I see no reason for a separate limit or pause.

Mixed sequences need no special care. If the first attempt fails with 0x800AC472 and the second with 0x80010001, both draw on the same counter, so the limit holds across codes. If a busy rejection is followed by a genuine error, the genuine error is rethrown as soon as it occurs, whatever remains on the counter. The casts are unaffected too, since an `InvalidCastException` is not a `COMException` and never enters this clause.

The constants need `unchecked` casts, because these values exceed the positive range of `int` while `ErrorCode` is a signed `int`. A cast of a constant inside `unchecked` is itself a constant, so they can be declared `const` and used as case labels. The comment at the top of the file says that one specific error code triggers a retry, which stops being true, so it has to describe the busy codes and say that any other error is rethrown at once.

A test can use a fake `Excel.ColorScaleCriterion` that throws a `COMException` with a chosen code a set number of times. For each of the three codes and each accessor, one failure followed by success should give the value or store the assignment after two calls. Permanent failure should surface that code after exactly ten calls. A code such as 0x800A03EC should surface after one. Together those pin down the new tolerance, the unchanged limit and the immediate rethrow.

@@ -2,8 +2,9 @@
  * Wraps one criterion of an Excel color scale, exposing its position, value type, value and color
  * through the Excel.ColorScaleCriterion interface. Each getter and setter forwards to the held
  * criterion inside a retry loop. The loop reissues the call after a 50 ms sleep only when a
- * COMException carries one specific error code, for at most ten attempts. Values read back pass
- * through Resolve before being cast.
+ * COMException carries one of the error codes by which a busy Excel turns a call away, for at most
+ * ten attempts. Any other error is rethrown at once. Values read back pass through Resolve before
+ * being cast.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,6 +18,40 @@
 		/// </summary>
 		private Excel.ColorScaleCriterion wrappedObject;
 		
+		/// <summary>
+		/// VBA_E_IGNORE: Excel's object model ignores the call, typically while a cell is being
+		/// edited.
+		/// </summary>
+		private const int CallIgnored = unchecked((int)0x800AC472);
+		
+		/// <summary>
+		/// RPC_E_CALL_REJECTED: COM reports that Excel rejected the call.
+		/// </summary>
+		private const int CallRejected = unchecked((int)0x80010001);
+		
+		/// <summary>
+		/// RPC_E_SERVERCALL_RETRYLATER: COM reports that Excel is busy and the call should be
+		/// retried later.
+		/// </summary>
+		private const int CallRetryLater = unchecked((int)0x8001010A);
+		
+		/// <summary>
+		/// Tells whether the error means that Excel turned the call away because it was busy. Such
+		/// a call was not carried out, so it is safe to reissue it, for setters as well.
+		/// </summary>
+		private static bool IsBusyRejection(System.Runtime.InteropServices.COMException e)
+		{
+			switch (e.ErrorCode)
+			{
+				case CallIgnored:
+				case CallRejected:
+				case CallRetryLater:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public override object WrappedObject
 		{
 			get
@@ -54,14 +89,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 				return rv;
@@ -80,14 +110,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 				return rv;
@@ -104,14 +129,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -133,14 +153,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 				return rv;
@@ -156,14 +171,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -183,14 +193,9 @@
 					}
 					catch (System.Runtime.InteropServices.COMException e)
 					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
+						if (!IsBusyRejection(e) || --retries == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 				return rv;
